Normalizing a selection always brings its loudest sample to 1.0 and always scales every channel by the same factor. There is no way to leave headroom, or to level a recording whose channels were captured at different strengths. Callers should be able to choose the peak level to aim for, above 0 and up to full scale, and whether channels keep their balance or are each brought to that level. Unusable levels must be refused before any sample changes. The existing two-argument call keeps aiming for 1.0 with balance preserved, but a loud first sample outside the selection must no longer hold the gain down.

Normalize currently takes only a start sample and a sample count. It looks for the largest absolute value, computes one factor as 1.0 divided by that value, and multiplies every selected sample in every channel by it. Both the level it aims for and the way channels are tied together are fixed in the arithmetic, so a caller has no say in either.

The fixed level is the first gap. A peak of exactly 1.0 leaves no room for anything that happens to the audio afterwards, and people who prepare material for further mixing usually want to stop a little lower. Today the only route is to normalize to 1.0 and then attenuate in a second step, which is clumsy when the method already knows the peak and could divide a different number by it.

The second gap is the shared factor. Keeping the balance is right for a stereo image, and the comment beside the peak search says that is the intent. It is wrong when two channels hold unrelated signals, such as two microphones at different gain. In that case the quieter one stays quiet, because the louder channel alone decides the factor.

There is also a flaw that stands in the way of any target level. The running maximum starts from sample 0 of channel 0, whether or not that sample belongs to the selection. If it is louder than everything selected, the factor comes out too small and the selection never reaches its level. Offering a chosen target while leaving that seed in place would mean promising a level the method sometimes misses, so the seed has to go as part of this work.

Take a file whose first sample is 0.9 and a selection elsewhere with a peak of 0.5. Under the present lines max is 0.9, the factor is about 1.111, and the selection ends with a peak near 0.556. Under the new lines only the selection is inspected, its peak is 0.5, the factor is 2.0 and the selection peaks at 1.0. That is a visible difference for the existing two-argument call, and it is one I want. Where sample 0 is no louder than the selection's own peak, the factor is the same as before.

Now take a stereo selection with a left peak of 0.5 and a right peak of 0.25, with a quiet first sample. Today both channels are multiplied by 2.0 and peak at 1.0 and 0.5. With a target of 0.8 and linked channels, both get 1.6 and peak at 0.8 and 0.4, so the balance survives. With the same target and independent channels, the factors are 1.6 and 3.2, and both channels peak at 0.8.

For the interface I keep the two-argument method and let it forward to a fuller overload with full scale and linked channels. The editor is reachable through a public field on clsWave, so other code can call the short form directly, and it must keep compiling. Optional parameters on the existing method would serve source callers as well, but they would change its compiled signature and hide the two choices in defaults. An overload states plainly what the short form means.

I use a small enumeration for the channel choice instead of a boolean. A bare true at the end of a call with two integers and a level says nothing to the reader, while a named mode does. It is nested in the editor because it has meaning only there, and that also keeps it from colliding with a type elsewhere in the namespace.

The level stays a linear amplitude. The present arithmetic works in those terms, with 1.0 as its goal, and a dialog that shows decibels can convert before it calls. Accepting decibels here would put a logarithmic unit next to a linear peak inside one method and invite mistakes about which one a given number is.

The level needs a check. Zero would wipe the selection, a negative value would flip its polarity, and NaN would spread to every sample it touches. Values above 1.0 go past the level the method treats as its ceiling. I write the test as the negation of the accepted range, so NaN fails it too, and throw ArgumentOutOfRangeException before the sample data is read. The Error result is not a good carrier, because E_OK is the only value these lines use and I would be guessing at a suitable code. The short form always passes 1.0, so it never meets this exception.

Inside the method the single maximum becomes one peak per channel, each starting at 0 because a new array is zeroed. The search loop keeps its bounds and merely stores into the channel's own slot. Turning peaks into factors moves to a private helper, which either uses each channel's peak or the loudest of them all. The scaling loop then picks the factor belonging to the channel it is working on. Collecting peaks the same way in both modes avoids two versions of the pointer loop.

Silence needs care in the independent mode. The present rule gives a factor of 1.0 when the whole inspected maximum is zero, which prevents a division by zero. With separate factors, one channel can be silent while another is not, so the rule has to apply per factor. A silent right channel next to a left channel peaking at 0.5 then gets 1.0 and stays silent, while the left gets 2.0 at full scale. In linked mode the silent channel is multiplied by the shared factor, and zeros remain zeros.

An empty selection also stays harmless: no peak rises above 0, every factor is 1.0 and the scaling loop has nothing to visit. I leave the handling of a range that runs past the end of the data alone, since the loop bounds still come straight from the caller as they do now. Checking the range would be a separate decision about what callers are entitled to pass.

A test should pin down the two-argument call with a loud sample 0 outside the selection, the linked and independent results for unequal peaks at a target of 0.8, and a silent channel beside a sounding one. Comparisons need a small tolerance, because a multiplied peak may miss the target by a rounding step. It should also confirm that 0, a negative value, NaN and 1.5 are rejected with the samples untouched, that exactly 1.0 is accepted, and that samples just outside the selection keep their values.

@@ -16,6 +16,27 @@
         private clsWave _wave;
         private AudioFile _audioFile;
         private bool disposed = false;
+
+        /// <summary>
+        /// The highest peak level Normalize accepts, and the level it aims for when none is given.
+        /// </summary>
+        public const double FullScalePeak = 1.0;
+
+        /// <summary>
+        /// Determines how Normalize treats the channels of the wave.
+        /// </summary>
+        public enum NormalizeMode
+        {
+            /// <summary>
+            /// All channels are scaled by the same factor, so their balance is preserved.
+            /// </summary>
+            LinkedChannels,
+
+            /// <summary>
+            /// Every channel is scaled by its own factor, so each one reaches the target level.
+            /// </summary>
+            IndependentChannels
+        }
 
         public clsWaveEditor(clsWave wave, AudioFile audioFile)
         {
@@ -216,22 +237,51 @@
             return res;
         }
 
-        public unsafe Error Normalize(int startSample, int sampleCount)
+        /// <summary>
+        /// Function for normalizing the selected part of the wave to full scale.
+        /// The balance between the channels is preserved.
+        /// </summary>
+        /// <param name="startSample">The start position (amount of samples)</param>
+        /// <param name="sampleCount">The amount of samples</param>
+        /// <returns></returns>
+        public Error Normalize(int startSample, int sampleCount)
+        {
+            return Normalize(startSample, sampleCount, FullScalePeak, NormalizeMode.LinkedChannels);
+        }
+
+        /// <summary>
+        /// Function for normalizing the selected part of the wave to a chosen peak level.
+        /// The level is a linear amplitude, so 0.5 is half of full scale.
+        /// </summary>
+        /// <param name="startSample">The start position (amount of samples)</param>
+        /// <param name="sampleCount">The amount of samples</param>
+        /// <param name="targetPeak">The peak level to reach, greater than 0.00 and at most 1.00</param>
+        /// <param name="mode">Whether the channels share one factor or each get their own</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target level is out of range.</exception>
+        public unsafe Error Normalize(int startSample, int sampleCount, double targetPeak, NormalizeMode mode)
         {
             short channel;
             int i;
             short channels;
             int EndSample;
-            double max;
-            double factor;
+            double[] peaks;
+            double[] factors;
             Error res = Error.E_OK;
 
-            // The running maximum is seeded from sample 0 of channel 0, even when that sample lies
-            // outside the selection.
-            max = Math.Abs(_audioFile.get_DataPtr(0)[0]);
-
-            // The peak is taken across all channels, so every channel is scaled by the same factor
-            // and the balance between channels is preserved.
+            // The condition is negated as a whole so that NaN is refused as well.
+            if (!(targetPeak > 0.0 && targetPeak <= FullScalePeak))
+            {
+                throw new ArgumentOutOfRangeException("targetPeak",
+                    "The target peak must be greater than 0 and at most 1.");
+            }
+
+            // Every peak starts at 0 and only samples inside the selection can raise it, so a loud
+            // sample elsewhere in the file does not influence the factors.
+            peaks = new double[_audioFile.Channels];
+
+            // The peaks are kept per channel here. Whether they are combined depends on the mode
+            // and is decided when the factors are calculated.
             for (channel = 0; channel < _audioFile.Channels; channel++)
             {
                 unsafe
@@ -239,14 +289,14 @@
                     double* p = _audioFile.get_DataPtr(channel);
                     for (i = startSample; i < startSample + sampleCount; i++)
                     {
-                        max = Math.Max(max, Math.Abs(p[i]));
+                        peaks[channel] = Math.Max(peaks[channel], Math.Abs(p[i]));
                     }
                 }
             }
 
-            // If every inspected sample is zero, max is 0 and the factor stays 1.0. A peak
-            // of 0.5 gives a factor of 2.0.
-            factor = (max == 0.0) ? 1.0 : 1.0 / max;
+            // At full scale a peak of 0.5 gives a factor of 2.0. With a target of 0.8 the same peak
+            // gives 1.6.
+            factors = GetNormalizeFactors(peaks, targetPeak, mode);
 
             for (channels = 0; channels < _audioFile.Channels; channels++)
             {
@@ -255,7 +305,7 @@
                     double* p = _audioFile.get_DataPtr(channels);
                     for (EndSample = startSample; EndSample < startSample + sampleCount; EndSample++)
                     {
-                        p[EndSample] *= factor;
+                        p[EndSample] *= factors[channels];
                     }
                 }
             }
@@ -263,6 +313,35 @@
             _wave.ResetFlags();
             _wave.Changed = true;
             return res;
+        }
+
+        /// <summary>
+        /// Translates the peaks of the channels into one amplification factor per channel.
+        /// </summary>
+        /// <param name="peaks">The highest absolute sample value of each channel</param>
+        /// <param name="targetPeak">The peak level to reach</param>
+        /// <param name="mode">Whether the channels share one factor or each get their own</param>
+        /// <returns>The factors, in the same order as the peaks</returns>
+        private static double[] GetNormalizeFactors(double[] peaks, double targetPeak, NormalizeMode mode)
+        {
+            double[] factors = new double[peaks.Length];
+            double loudest = 0.0;
+            int i;
+
+            for (i = 0; i < peaks.Length; i++)
+            {
+                loudest = Math.Max(loudest, peaks[i]);
+            }
+
+            for (i = 0; i < peaks.Length; i++)
+            {
+                double peak = (mode == NormalizeMode.IndependentChannels) ? peaks[i] : loudest;
+
+                // A peak of 0 means that there is only silence, which is left as it is.
+                factors[i] = (peak == 0.0) ? 1.0 : targetPeak / peak;
+            }
+
+            return factors;
         }
 
         protected virtual void Dispose(bool disposing)
